When a sorted list shows the wrong order or a label that does not match, the sort component gives no clue why. It silently skips the label refresh, shows the get-time text for categories it does not know, and hands the list view a row count even when there are no cells per row. We want the log to show the starting sort, what the popup was opened with and returned, and the result of each resort. Suspicious states should appear as warnings in every build, routine messages only in development. Sorting, labels and popups must behave as they do now.

The component holds a primary and a secondary sort, each with a category, an order and an order value, and it says nothing about any of them. When a list comes up in an unexpected order, the possible causes are many: the starting params, the popup result, the subclass sort or just the label. At present nothing written to the log separates them, so every investigation starts with a debugger or temporary prints.

The start is the first blind spot. Initialize decodes signed ints, where the sign is the order and the absolute value is the category. A param of 0 becomes category 1 for the primary and 0 for the secondary. Once that is done, the raw values are no longer to be found in the fields, so a 0 and a 1 passed as the primary look the same afterwards. The useful record therefore holds both the raw params and the decoded state, along with the tutorial flag that was passed.

Take Initialize(-3, 3). Today it yields primary 3 descending and secondary 3 ascending, with no sign that the pair is pointless. With my change a development build logs "Initialize params=(-3, 3) tutorial=False -> primary=3 desc (value 0), secondary=3 asc (value 0)" on a fresh component whose order values are still untouched. A warning follows, saying that secondary category 3 repeats the primary. The decoded fields are exactly what they are today.

I limit that warning to a nonzero secondary. Zero is what an omitted second param decodes to, so it means there is no secondary category and must stay quiet. The comparison uses the decoded values instead of the raw params, because Initialize(0, 1) also ends up with category 1 in both slots, and comparing 0 with 1 would miss it.

The popup is the next point. Its callback passes the current primary and m_SortCategoryList to v.Init without comment. If that list is null, something opened the popup before Initialize built it, and the failure would probably surface inside the popup, away from its cause. I warn about the null list at the click and then carry on opening the popup as now. Otherwise a trace gives the number of listed categories and the current sort.

When the popup returns, the update flag decides whether UpdateDispCategory and CallSort run. If it is false, the user sees no change, and today that cannot be told apart from a callback that never arrived. One trace just before the check reports the returned category and order, whether a resort follows, and the state held at that moment. Writing it ahead of the check also means it is already in the log if the label or the sort then throws.

That trace has one subtlety. It runs before Sort, and the order values are for the subclass to fill in, so the primary value it prints can still belong to the previous choice. I say so in the comment on the description helper. Moving the trace after the sort would give a fresher value, but it would lose the line in exactly the case where the sort fails, so I prefer the early position.

CallSort hides a numeric hazard. It divides ListItemCount() by the float of ListItemCellCount() and passes the ceiling to Refresh. With 7 items and 3 cells per row that is 3 rows. With 7 items and 0 cells it is a float division by zero, so no exception is raised; infinity is converted to an int, and the list view receives a number that means nothing. Nothing in the log would point back to the cell count.

I read both counts into locals, so each method is still called once and in the same order as now. The overrides belong to subclasses, and calling them a second time for a log message could have effects I cannot rule out. If the cell count is zero or less, a warning names the cells, the items and the resulting figure, and Refresh still gets that same figure. For 7 and 3 the trace reads "sorted 7 items into 3 rows of 3" followed by the state, and Refresh(3, true) happens as before.

I considered replacing a bad cell count with 1, or skipping Refresh altogether. Either would change what the list shows, and that is a separate decision from making the problem visible. UnitGroupingListComponent and UnitMenuUnitListComponent override CallSort, so unless they call the base method they will not produce the row trace. The popup trace sits outside CallSort and still covers a choice made in those lists.

The label has two quiet paths. UpdateDispCategory returns when the category button is null or inactive, which can leave old text on the label. That is a legitimate setup for lists without sort controls, so a warning would be noise; a trace stating whether the button is unassigned or inactive is enough. The null test comes first in the message as well, so activeSelf is not needed there.

The other path is the default branch of the switch, which gives an unrecognised category the get-time text. A primary of 9 therefore reads on screen as if the list were sorted by acquisition time. I keep the text and add a warning with the id. Some subclass may use such an id on purpose, in which case the warning would repeat on each label update; that still has to be checked against the categories really in use.

For the output itself I want two levels. Traces go through a method marked conditional on UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release player the calls vanish together with their string formatting. Warnings use Debug.LogWarning and stay in every build, since they mark states worth knowing about in the field. Both share a prefix with GetType().Name, because many lists derive from this class and the base name alone would identify none of them. The helpers are private, so subclasses gain no new surface to depend on.

A test should pin down that behaviour does not move. With a small concrete subclass, Initialize(-3, 3) should give the same fields as now plus one warning, and Initialize(-3) should give none. A zero cell count should warn once and still reach Refresh, and 7 items over 3 cells should refresh with 3 rows and no warning. Category 9 with an active button should warn and keep the get-time text, while category 3 stays quiet.

@@ -96,6 +96,17 @@
 			m_SortOrder2 = (_sortParam2 < 0) ? false : true;
 		}
 
+		TraceSort(string.Format("Initialize params=({0}, {1}) tutorial={2} -> {3}",
+			_sortParam1, _sortParam2, _isTutorial, DescribeSortState()));
+
+		// Such a secondary adds nothing to the order already set by the primary. Category 0 means
+		// that there is no secondary.
+		if ( m_SortCategory2 != 0 && m_SortCategory2 == m_SortCategory1 )
+		{
+			WarnSort(string.Format("secondary category {0} repeats the primary, params=({1}, {2})",
+				m_SortCategory2, _sortParam1, _sortParam2));
+		}
+
 		UpdateDispCategory();
 	}
 
@@ -166,6 +177,17 @@
 	/// </summary>
 	public void OnClickCategorySort(Color32 Color)
 	{
+		// The popup is opened either way; a null list is only reported here, close to its cause.
+		if (m_SortCategoryList == null)
+		{
+			WarnSort("sort popup is opened before Initialize, the category list is null");
+		}
+		else
+		{
+			TraceSort(string.Format("open sort popup with {0} listed categories, {1}",
+				m_SortCategoryList.Count, DescribeSortState()));
+		}
+
 		MenuManager.OpenPopup<SortCategoryView>((v) =>
 		{
 			// The popup opens with the current primary sort and reports the choice to PopupClose.
@@ -207,6 +229,10 @@
 			update = true;
 		}
 
+		// Written before the label and the sort run, so it is in the log even if one of them throws.
+		TraceSort(string.Format("popup returned category={0} {1}, resort={2}, {3}",
+			_category, _asc ? "asc" : "desc", update, DescribeSortState()));
+
 		if (update)
 		{
 			UpdateDispCategory();
@@ -219,7 +245,59 @@
 		Sort(m_SortCategory1, m_SortOrder1);
 
 		// After sorting, the row count is recomputed as ceil(count / cells per row).
-		m_ListView.Refresh(Mathf.CeilToInt(ListItemCount() / (float)ListItemCellCount()), true);
+		var itemCount = ListItemCount();
+		var cellCount = ListItemCellCount();
+		int rowCount = Mathf.CeilToInt(itemCount / (float)cellCount);
+
+		// The float division does not throw on zero, so a bad cell count would pass unnoticed.
+		if (cellCount <= 0)
+		{
+			WarnSort(string.Format("{0} cells per row for {1} items gives no usable row count ({2})",
+				cellCount, itemCount, rowCount));
+		}
+
+		TraceSort(string.Format("sorted {0} items into {1} rows of {2}, {3}",
+			itemCount, rowCount, cellCount, DescribeSortState()));
+
+		m_ListView.Refresh(rowCount, true);
+	}
+
+	/// <summary>
+	/// Describes both sort slots for the log. The order values are set by the subclass, so before
+	/// Sort has run the primary value can still belong to the previous choice.
+	/// </summary>
+	private string DescribeSortState()
+	{
+		return string.Format("primary={0} {1} (value {2}), secondary={3} {4} (value {5})",
+			m_SortCategory1, m_SortOrder1 ? "asc" : "desc", m_SortOrderValue1,
+			m_SortCategory2, m_SortOrder2 ? "asc" : "desc", m_SortOrderValue2);
+	}
+
+	/// <summary>
+	/// Adds the concrete list type, since many lists share this base.
+	/// </summary>
+	private string FormatSortLog(string _message)
+	{
+		return string.Format("[SortList] {0}: {1}", GetType().Name, _message);
+	}
+
+	/// <summary>
+	/// Routine message. Calls and their arguments are dropped outside the editor and development
+	/// builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void TraceSort(string _message)
+	{
+		Debug.Log(FormatSortLog(_message));
+	}
+
+	/// <summary>
+	/// Suspicious state. Written in every build.
+	/// </summary>
+	private void WarnSort(string _message)
+	{
+		Debug.LogWarning(FormatSortLog(_message));
 	}
 
 	/// <summary>
@@ -231,6 +309,9 @@
 		// keeps its old text in that case.
 		if ( m_SortCategoryButton == null || !m_SortCategoryButton.activeSelf )
 		{
+			// Lists without sort controls come through here normally, so this is no warning.
+			TraceSort(string.Format("label not updated, category button is {0}, {1}",
+				( m_SortCategoryButton == null ) ? "unassigned" : "inactive", DescribeSortState()));
 			return;
 		}
 
@@ -251,6 +332,9 @@
 			categoryString = TextGetter.Get( "Sort_CategoryElement" );
 			break;
 		default:
+			// The get-time text is only a fallback here and may not match the real sort.
+			WarnSort(string.Format("category {0} has no label of its own, the get-time label is shown",
+				m_SortCategory1));
 			categoryString = TextGetter.Get( "Sort_CategoryGetTime" );
 			break;
 		}
